When Windows can't report a switch's state before a tweak is applied, the record holds no state, and undoing the tweak fails with an exception. The user is left with the tweaked setting, even for switches that have one well-known usual state. A tweak should be able to declare that usual state, so undo puts the switch there and then recognises it as put back. Such a restore must still be reported as not faithful, and both the warning and the description of the original must say which state is assumed. Tweaks that declare nothing must behave exactly as today.

The handler records a switch as true, false or null, where null means it couldn't be read. Everything that deals with the original then depends on `Original`, and null is a dead end in each of those places. `CanRestoreFaithfully` returns false with a reason, `MatchesOriginal` returns false whatever the machine says, `DescribeOriginal` gives "(unknown)", and `Restore` throws an `InvalidOperationException`. Each answer is honest on its own, but together they mean that a tweak applied over an unreadable switch can't be undone through this class at all.

That is stricter than it needs to be. The name `CanRestoreFaithfully` suggests that a less than faithful restore is a meaningful outcome, probably one the surrounding program offers after showing the reason. This class has no such outcome: the restore is either exact or an exception. For a switch that Windows ships in one known state, setting that state is a reasonable best effort, and better than leaving the tweak in place for good.

The knowledge of what is usual belongs to the concrete tweak, not to this base class. So I want an optional member, `AssumedOriginal`, a virtual `bool?` that is null by default. It can't be abstract: `HibernationHandler` and `ReservedStorageHandler` both derive from this class, and an abstract member would force each to take a position before it compiles. With null as the default, a handler that stays silent keeps today's results, including the exception and both existing texts.

The code itself suggests a tempting alternative: `Restore` receives the spec, so with an unknown original it could write the opposite of `spec.Enabled`. I reject that. If hibernation was already off and the tweak turned it off, the opposite turns on something the user never had on. It would also change what every existing handler does without anybody having decided that it is safe. A declared state can be wrong too, but then it is a deliberate statement about one switch, made by whoever writes that handler.

The other option is to substitute the assumption at capture time, so the record never holds null. That would be simpler downstream, but it destroys information: a guess would look exactly like a reading, and `CanRestoreFaithfully` would return true for it. I prefer to leave the record alone and consult the assumption only when a record is used. The stored shape stays the same, and a record that already holds null benefits as soon as its handler declares a state.

This leads to two separate questions. "What was recorded?" stays with `Original`, and `CanRestoreFaithfully` must keep asking exactly that. "What should restoring aim for?" is new, and a small helper, `RestoreTarget`, answers it with the recorded state first and the assumption second. `Restore` and `MatchesOriginal` must share that helper. If only `Restore` used it, undo would write the assumed state and the handler would then still claim that the machine doesn't match its original.

Take a label of "Hibernation", a record of `{"enabled": null}` and a handler that declares true. Under the present lines `Restore` throws "The original hibernation state wasn't recorded.", and with the switch reading true `MatchesOriginal` still gives false. Under the new lines `Restore` calls `Write` with true, and the same read makes `MatchesOriginal` true. `CanRestoreFaithfully` is false in both cases, but the reason becomes "Windows couldn't say whether hibernation is on, so putting it back will set it to On, its usual state." With English texts, `DescribeOriginal` goes from "(unknown)" to "(unknown, assumed On)".

Now take `{"enabled": false}` with the same handler. The record wins: `Restore` writes false, the description is "Off", and the faithful check returns true with a null reason, just as at present. The order inside `RestoreTarget` matters here, because an assumption must never override an actual reading.

An unreadable current state stays a non-match, since `MatchesOriginal` still requires `Read(machine)` to yield a bool before it compares anything. If the assumed state equals the one the tweak wants, the machine matches its original right after applying. That is the same answer a recorded state equal to the wanted one gives today, so I see no need for a special case.

The texts need some care. The two new sentences go through `Loc.T` like the rest, so they need translations, and I still have to check what it does with a sentence that has none. I keep the existing sentence word for word, so whatever translation it has should keep applying. The words for on and off are now needed in several descriptions, so one helper, `StateWord`, supplies them from the same two localised strings. The comments on the null record and on `MatchesOriginal` also have to change, because they describe null as always ending in failure.

Tests should use two small handlers, one that declares a state and one that doesn't. For the silent one, pin the exception, the "(unknown)" text, the old reason and the false match on a null record. For the declaring one, pin the value written, the match after restoring, the false from `CanRestoreFaithfully` together with its new reason, and the new description. Two more cases matter: a recorded false beats an assumed true, and an unreadable machine never matches.

@@ -3,7 +3,8 @@
  * a subclass only provides a UI label, a reader, a writer and a factory. The switch state is
  * recorded as an "enabled" property holding true, false or null. The private Original helper reads
  * that property back for every later step. A null record, meaning the switch couldn't be read,
- * blocks a faithful restore and makes Restore throw.
+ * blocks a faithful restore. Restore then falls back on the state the subclass declares in
+ * AssumedOriginal, and throws when the subclass declares none.
  */
 using GarteVia.Core.Localization;
 using GarteVia.Core.Machine;
@@ -32,6 +33,17 @@
     protected abstract TSpec Create(bool enabled);
 
     /// <summary>
+    /// The state to put the switch back to when the record can't say what it was, or
+    /// <see langword="null"/> when nothing can safely be assumed.
+    /// </summary>
+    /// <remarks>
+    /// Override this only where Windows ships the switch in one known state. It is consulted when
+    /// a record is used and never stored in one, so an assumption can't later pass for a reading.
+    /// A restore that relies on it still counts as unfaithful.
+    /// </remarks>
+    protected virtual bool? AssumedOriginal => null;
+
+    /// <summary>
     /// An unreadable switch is still recorded, as a JSON null, so the record exists but its state
     /// is unknown.
     /// </summary>
@@ -40,11 +52,18 @@
 
     protected override bool CanRestoreFaithfully(TSpec spec, JsonNode original, out string? reason)
     {
+        // Only a recorded state is faithful; an assumed one changes the reason, not the answer.
+        if (Original(original) is not null)
+        {
+            reason = null;
+            return true;
+        }
+
         // The label is lower-cased for the sentence, so "Hibernation" becomes "hibernation".
-        reason = Original(original) is null
-            ? Loc.T($"Windows couldn't say whether {What.ToLowerInvariant()} is on, so it can't be put back exactly.")
-            : null;
-        return reason is null;
+        reason = AssumedOriginal is bool assumed
+            ? Loc.T($"Windows couldn't say whether {What.ToLowerInvariant()} is on, so putting it back will set it to {StateWord(assumed)}, its usual state.")
+            : Loc.T($"Windows couldn't say whether {What.ToLowerInvariant()} is on, so it can't be put back exactly.");
+        return false;
     }
 
     /// <summary>
@@ -54,17 +73,22 @@
         Read(machine) == spec.Enabled;
 
     /// <summary>
-    /// Both the current read and the recorded state must be known; a null on either side gives
-    /// false.
+    /// Compares with the state <see cref="Restore"/> would write, so a switch put back to its
+    /// assumed state counts as restored. An unreadable switch, or a record with neither a state
+    /// nor an assumption to stand in for it, gives false.
     /// </summary>
     protected override bool MatchesOriginal(TSpec spec, JsonNode original, IMachineReader machine) =>
-        Read(machine) is bool current && current == Original(original);
+        Read(machine) is bool current && current == RestoreTarget(original);
 
     protected override void Apply(TSpec spec, IMachineWriter writer) =>
         Write(writer, spec.Enabled);
 
+    /// <summary>
+    /// Writes the recorded state, or <see cref="AssumedOriginal"/> when the record holds none.
+    /// Throws when neither is known, since any write would then be a blind guess.
+    /// </summary>
     protected override void Restore(TSpec spec, JsonNode original, IMachineWriter writer) =>
-        Write(writer, Original(original) ?? throw new InvalidOperationException(
+        Write(writer, RestoreTarget(original) ?? throw new InvalidOperationException(
             Loc.T($"The original {What.ToLowerInvariant()} state wasn't recorded.")));
 
     protected override JsonNode Serialize(TSpec spec) => new JsonObject
@@ -83,15 +107,25 @@
     protected override string DescribeTarget(TSpec spec) => What;
 
     protected override string DescribeDesired(TSpec spec) =>
-        spec.Enabled ? Loc.T("On") : Loc.T("Off");
+        StateWord(spec.Enabled);
 
     public override string DescribeOriginal(JsonNode original) =>
         Original(original) switch
         {
-            true => Loc.T("On"),
-            false => Loc.T("Off"),
+            bool recorded => StateWord(recorded),
+            _ when AssumedOriginal is bool assumed => Loc.T($"(unknown, assumed {StateWord(assumed)})"),
             _ => Loc.T("(unknown)"),
         };
+
+    /// <summary>The word the UI shows for a switch state.</summary>
+    private static string StateWord(bool enabled) =>
+        enabled ? Loc.T("On") : Loc.T("Off");
+
+    /// <summary>
+    /// The state a restore aims for: the recorded one, else the assumed one, else
+    /// <see langword="null"/>. A recorded state always wins over an assumption.
+    /// </summary>
+    private bool? RestoreTarget(JsonNode? original) => Original(original) ?? AssumedOriginal;
 
     /// <summary>
     /// A stored JSON null comes back as a null node, so the null-conditional access yields null
